Two weaknesses in the process tests weaken their checks. The start-up wait for the scanner session gives up silently after 30 seconds and carries on as if the program were ready. The missing-guide test also reads a log that may already hold the expected error line from an earlier run the same day. Both should fail clearly and only pass on this run's own lines.

Today `AvviaEdEsci` deletes the daily log and then polls for up to 150 × 200 ms. It stops as soon as the log exists and contains "Creata Sessione Scanner". The loop has no outcome of its own: when the line never shows up, the 150 iterations simply run out and the test clicks the Uscita button anyway. If the program never reached the end of its initial checks, the test spends 30 seconds, clicks, and then fails later with a confusing message, or passes for the wrong reason. `GuidaMancante_ErroreEUscita` never deletes the log at all. Its final `Assert.Contains("Errore caricamento File Guida", LogDelGiorno)` reads the whole day's file, so an earlier run the same day can satisfy it.

The two problems come from different spots: the wait has no outcome of its own, and the missing-guide test reads the daily log without tying what it finds to the current start. I want a single helper that waits for a given text in the log and throws when it does not appear. It follows the shape of `Finestra`: the same 150 × 200 ms budget and a `TimeoutException` whose message names what was missing ("Riga non trovata nel log: " plus the text). `AvviaEdEsci` replaces its inline loop with a call to it. `GuidaMancante_ErroreEUscita` deletes the log before starting the process, as `AvviaEdEsci` already does. I could have left the loop inline and added an `Assert.True` after it, but the loop condition would then need repeating. A named helper also keeps the wait readable next to `Finestra`.

Here is how the two cases change. Suppose the scanner line never appears. The current code sleeps 150 times, clicks at the scaled Uscita coordinates, and then waits in `Termina`. With the helper, the test stops right after the 30 seconds with "Riga non trovata nel log: Creata Sessione Scanner", which points straight at the real cause. Now suppose a morning run left "Errore caricamento File Guida" in today's log, and a later run of the missing-guide test never logs it. The current assertion passes. Once the log is deleted first, the same run fails on the `Contains`.

Some edge cases need checking. `File.Delete` on a file that does not exist does not throw, so the first run of the day is fine. The helper checks `File.Exists` before reading, the same as the existing loop, because the program may not have created the log yet when polling starts. The comment in `AvviaEdEsci` about deleting the log so the wait and the final `Contains` see only this start stays true. The comment above the wait needs updating to say the test now fails there. The missing-guide test gets a matching comment.

This tightens the tests and loosens nothing. Every existing assertion stays, and the wait only turns a silent timeout into an explicit failure. Callers of `Avvia`, `Finestra` and `Termina` are untouched.

@@ -67,9 +67,26 @@
 
         private string LogDelGiorno => File.ReadAllText(FileLog);
 
+        /// <summary>
+        /// Waits up to 150 × 200 ms = 30 s for the daily log to contain the given text, and fails
+        /// with the missing text in the message, as Finestra does for windows.
+        /// </summary>
+        private void AttendiNelLog(string testo)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (File.Exists(FileLog) && LogDelGiorno.Contains(testo)) return;
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("Riga non trovata nel log: " + testo);
+        }
+
         [Fact]
         public void GuidaMancante_ErroreEUscita()
         {
+            // Deleting the log first means the final Contains cannot be satisfied by an earlier
+            // run on the same day.
+            File.Delete(FileLog);
             using (var processo = Avvia(Path.Combine(p.Lavoro, "manca.agd")))
             {
                 string id = Finestra("File Guida");
@@ -88,8 +105,8 @@
             using (var processo = Avvia(p.Guida))
             {
                 string id = Finestra("Gestione Documentale");
-                // fine dei controlli iniziali: lo scanner è pronto
-                for (int i = 0; i < 150 && !(File.Exists(FileLog) && LogDelGiorno.Contains("Creata Sessione Scanner")); i++) Thread.Sleep(200);
+                // fine dei controlli iniziali: lo scanner è pronto; se non lo diventa entro 30 s il test fallisce qui
+                AttendiNelLog("Creata Sessione Scanner");
                 // pulsante Uscita: (1011, 213) nell'area client di 1085x717 del progetto, sotto la barra del titolo
                 string[] dim = Programma.Xdotool("getwindowgeometry " + id).Split('\n').Last().Split(':')[1].Trim().Split('x');
                 int larghezza = int.Parse(dim[0]), altezza = int.Parse(dim[1]);
